Some tables have no ClassSet for a given role and write a zero offset in its place. Both readers that return ClassSets alongside their main result, ReadValueRecords and ReadSubstitutionRecords, follow that zero anyway. They read a ClassSet from the start of the table itself, so the caller gets something built from unrelated header bytes and cannot tell that the set was absent. Callers should be able to ask for a zero ClassSet offset to be treated as absent and get an empty result for it. Callers that don't ask must see exactly what they see today.

Both readers turn a 16-bit offset into a position by adding it to headerPos. For ClassSets they do this unconditionally: ReadValueRecords calls ClassSet.Read at headerPos + weightOffset, and ReadSubstitutionRecords does the same with edgeOffset, edgedOffset and contraposedOffset. Nothing looks at the offset value first, so zero is just another distance, and the ClassSet is read at headerPos.

That position is the base of the table, so what sits there is most likely the table's own leading fields and not a class definition. ClassSet.Read probably makes something of those bytes or fails on them, and I still have to check which. In either case the caller loses the one fact that matters: the table says it has no such set. The offsets are locals, so nothing returned to the caller reveals that one of them was zero.

Take headerPos 1000 in ReadSubstitutionRecords with a coverage offset of 16, an edge offset of 0, an edged offset of 40, a contraposed offset of 0 and a count of 0. Today the coverage record comes from 1016, edgedPointWeight from 1040, and both edgePointWeight and contraposedPointWeight from 1000. With the option on, the coverage still comes from 1016 and edgedPointWeight from 1040, while the other two are left at default(ClassSet) and nothing is read for them. With the option off, the positions are the same four as today.

ReadValueRecords is the smaller case. With headerPos 1000 and a weightOffset of 0 it reads weightFeature at 1000 now, and gives the default value once the caller opts in. A weightOffset of 24 leads to 1024 under either setting, because the new condition needs both a zero offset and the flag.

I make this opt-in instead of changing the behaviour outright. The sets go straight to other code: the RuleDispatcher construction passes backtrack, input and lookahead into its constructor together with the coverage. That code has probably never had to deal with a missing set, and handing it one without warning could replace a dubious result with a failure somewhere further on. An optional trailing parameter that defaults to false keeps existing calls compiling and gives them the same reads in the same order. A caller turns it on once it knows what an absent set should mean to it.

The option covers only the ClassSets and not the coverage record. A missing class set has a sensible reading, namely that no glyph is assigned a special class, while a table without coverage has nothing to apply to. Returning an empty coverage would hide a broken table instead of describing a legitimate one. So Record.ReadRecord keeps following its offset in both methods, zero included, and the parameter is called zeroClassSetIsAbsent so that nobody expects more of it.

I considered repeating the test at each of the four reads, but they all need the same rule, and three of them sit on consecutive lines. One private helper, ReadClassSet, takes headerPos and the offset separately, because once they are added together a zero offset can no longer be recognised. I also considered passing the raw offsets out to the caller, but that would expose the layout and force every caller to repeat the decision. The helper returns default(ClassSet), which needs no assumption about how ClassSet is declared.

Skipping a read also means the reader isn't moved for that set. I see no harm in that here. In ReadValueRecords the lookup offsets are already in the span before the record and the ClassSet are read, and in ReadSubstitutionRecords the ClassSets are the last thing read before the method returns. Each ClassSet read is also given its own full position, so leaving out the first doesn't shift the second.

The comment on the empty-count case in ReadSubstitutionRecords says that the four header records are still read. With the option on and a zero offset that is no longer strictly true, so I reword it to say that the header offsets are handled the same way for every count. Both internal methods also get a summary that states what the flag does and what happens without it, since a false default that reads at headerPos is worth spelling out.

Tests should pin down both settings. With the flag omitted, a zero ClassSet offset must still yield whatever ClassSet.Read gives at headerPos. With it set, only the sets whose offset is zero come back as the default, and a mixed header such as 0, 40, 60 is the best check that the three outputs aren't swapped. One case should use a count of zero with the flag on, and another should give the coverage a zero offset to show that it is still followed.

@@ -42,7 +42,15 @@
         }
     }
 
-    internal static Record ReadValueRecords(BigEndianReader stream, long headerPos, out ClassSet weightFeature, out ValueRecord2[] lookups)
+    /// <summary>
+    /// Reads a record, a ClassSet and a list of lookups. The record offset is always followed,
+    /// including zero, while a zero lookup offset always leaves a null slot.
+    /// </summary>
+    /// <param name="zeroClassSetIsAbsent">
+    /// When true, a zero ClassSet offset is not followed and weightFeature is left at its default
+    /// value. When false, it is followed like any other offset and reads at headerPos itself.
+    /// </param>
+    internal static Record ReadValueRecords(BigEndianReader stream, long headerPos, out ClassSet weightFeature, out ValueRecord2[] lookups, bool zeroClassSetIsAbsent = false)
     {
         // The header holds a record offset, a ClassSet offset and a count, followed by count
         // lookup offsets; the record and the ClassSet are read before the lookups.
@@ -56,7 +64,7 @@
             span = buffer.GetSpan();
             stream.ReadUInt16Values(span);
             Record record = Record.ReadRecord(stream, headerPos + size);
-            weightFeature = ClassSet.Read(stream, headerPos + weightOffset);
+            weightFeature = ReadClassSet(stream, headerPos, weightOffset, zeroClassSetIsAbsent);
             lookups = new ValueRecord2[count];
             for (int i = 0; i < lookups.Length; i++)
             {
@@ -127,7 +135,16 @@
         }
     }
 
-    internal static TableDirectory2[] ReadSubstitutionRecords(BigEndianReader stream, long headerPos, out Record coverage, out ClassSet edgePointWeight, out ClassSet edgedPointWeight, out ClassSet contraposedPointWeight)
+    /// <summary>
+    /// Reads a coverage record, three ClassSets and a list of tables. The coverage offset is
+    /// always followed, including zero, while a zero table offset always leaves a null slot.
+    /// </summary>
+    /// <param name="zeroClassSetIsAbsent">
+    /// When true, each ClassSet whose offset is zero is not read and is left at its default value,
+    /// independently of the other two. When false, a zero offset is followed like any other and
+    /// reads at headerPos itself.
+    /// </param>
+    internal static TableDirectory2[] ReadSubstitutionRecords(BigEndianReader stream, long headerPos, out Record coverage, out ClassSet edgePointWeight, out ClassSet edgedPointWeight, out ClassSet contraposedPointWeight, bool zeroClassSetIsAbsent = false)
     {
         // The four header offsets come before the count; the records they point to are fetched
         // only after the tables, at the end.
@@ -137,8 +154,9 @@
         ushort contraposedOffset = stream.ReadOffset16();
         ushort count = stream.ReadUInt16();
         TableDirectory2[] tables = Array.Empty<TableDirectory2>();
-        // A count of zero returns the shared empty array without reading any table offsets, but
-        // the four header records are still read.
+        // A count of zero returns the shared empty array without reading any table offsets. The
+        // four header offsets are handled the same way for every count, so zeroClassSetIsAbsent
+        // applies to an empty table list too.
         if (count != 0)
         {
             ushort[] offsets = new ushort[count];
@@ -158,11 +176,26 @@
         }
 
         coverage = Record.ReadRecord(stream, headerPos + coverageOffset);
-        edgePointWeight = ClassSet.Read(stream, headerPos + edgeOffset);
-        edgedPointWeight = ClassSet.Read(stream, headerPos + edgedOffset);
-        contraposedPointWeight = ClassSet.Read(stream, headerPos + contraposedOffset);
+        edgePointWeight = ReadClassSet(stream, headerPos, edgeOffset, zeroClassSetIsAbsent);
+        edgedPointWeight = ReadClassSet(stream, headerPos, edgedOffset, zeroClassSetIsAbsent);
+        contraposedPointWeight = ReadClassSet(stream, headerPos, contraposedOffset, zeroClassSetIsAbsent);
 
         return tables;
+    }
+
+    /// <summary>
+    /// Reads the ClassSet at headerPos plus offset. The offset is passed separately because a zero
+    /// can no longer be recognised once it has been added to headerPos.
+    /// </summary>
+    private static ClassSet ReadClassSet(BigEndianReader stream, long headerPos, ushort offset, bool zeroIsAbsent)
+    {
+        // Nothing is read for an absent set, so the stream stays where it was.
+        if (offset == 0 && zeroIsAbsent)
+        {
+            return default(ClassSet);
+        }
+
+        return ClassSet.Read(stream, headerPos + offset);
     }
 
     internal static RuleLink[] ReadFeatureTables(BigEndianReader stream, long headerPos, out Record[] startCoverages, out Record[] endCoverages, out Record[] advanceCoverages)
